When an update download breaks off, the update dialog says nothing. No error appears, the check never reaches its finished state, and the user has to guess that they should cancel and open the dialog again. A failed tool, firmware, FPGA or MCU download should tell the user why it failed and offer to try again. Trying again should repeat the whole check in its usual order, and a file must still be installed only once. Declining should leave an error message and the finished dialog. A download the user cancels should stay silent, as today.

All four completion handlers open the same way: they return if e.Cancelled is set, then return if e.Error is not null. The first return is right, because the user asked for the download to stop. The second treats a broken connection or a missing file exactly like a cancellation. Nothing is shown, nothing is started, and nothing else in those handlers runs.

That matters because of who owns the flow at that point. In CheckThread, a true result from CheckTool makes the thread return at once, so once a download is running the completion handler is the only code left to move the dialog on. If the handler gives up quietly, nobody else takes over. The window probably keeps whatever text and progress the stage last put there, and the user sees a dialog that looks busy but is not.

Take a firmware download that fails with e.Cancelled false and e.Error holding an exception whose message is "The operation has timed out". Today client_DownloadFirmwareCompleted passes the first test, stops at the second, and returns. With the new code DownloadSucceeded queues PromptRetry with that message and returns false, so UpdateFirmware is still not reached, but the user now gets a box with the reason and a choice.

The second case worth tracing is e.Cancelled true with e.Error also set, which I want to treat purely as a cancellation. Today the first test returns before the error is looked at. I keep that order inside DownloadSucceeded, so a cancelled download never raises a prompt even if an exception comes along with it. When both are clear, the method returns true and each handler goes on to the same install step it has now.

I put the decision in one method instead of repeating a prompt in four handlers. The four openings are identical today, and the outcome I want is identical too, so each handler shrinks to a single question and keeps only what is its own: starting the tool installer, or queuing UpdateFirmware, UpdateFPGA or UpdateMCU. The summary on the tool handler says a failed download does nothing further, which stops being true, so it needs new wording.

The next question is what a retry repeats. One option is to remember the download address and start the same transfer again. That means each stage has to store one more value, and a retry that cannot start needs its own way out. It would also reuse an address read from a version file that may have been replaced in the meantime. Running the check again avoids all of that, because the stages already know how to fetch, compare and download.

Within that choice I could rerun only the failed stage or the whole of CheckThread. Rerunning one stage leaves a gap: if that stage finds nothing to do the second time, something still has to carry on with the stages after it. CheckThread already expresses that order, so I start it again from the top. The price is that earlier stages are asked again, which should only mean fetching a small version file each.

Rerunning CheckThread exposes an assumption in it, though. It attaches client_DownloadToolCompleted without first removing anything, which is fine while the method runs once per form. After a failed firmware download, client_DownloadFirmwareCompleted is still attached. A second run would add the tool handler beside it, so a tool download finishing then would also queue UpdateFirmware on the tool's file. If the run went on to firmware instead, that handler would be attached twice and the install step would be queued twice.

So CheckThread now removes all four handlers before attaching the first one. Removing a handler that is not attached is harmless in C#, so the first run behaves as it does now. I prefer this to detaching in the failure path, because the method that depends on a clean starting point is then the one that creates it, whichever stage failed last.

Threading shapes the rest. The existing firmware, FPGA and MCU handlers already queue their work with BeginInvoke and MethodInvoker because completion events may arrive away from the UI thread. I queue the prompt the same way, which also lets the handler return straight away instead of holding the WebClient callback open while a message box waits for an answer. By the time the user picks Retry, the failed operation is over and the client is free for the next request.

PromptRetry therefore runs on the UI thread and can touch controls directly. It hides the progress bar, since a bar frozen partway through a dead download is misleading, and the next progress event probably shows it again. It writes "Error: download failed" to the label before opening the box, so the text is already right if the user declines. On Retry it calls StartCheck; on anything else it calls CheckCompleted, which is the dialog's normal finished state.

The box is owned by the form, so the form cannot be closed by hand underneath it, and its title is the form's own caption. I show the exception's message as it comes. Some WebClient failures carry a rather general message with the detail in an inner exception, but unwrapping those is more than this needs, and even a general reason beats silence. Starting the thread moves out of onFormLoad into StartCheck, so the first run and every retry create the same kind of background thread.

Two limits remain. A partly written file from a failed attempt may be left where it was being saved, exactly as it may be today; I leave it, because deleting it could itself fail if the file is still held open. There is also a narrow window where a failure arrives just as the form goes away and BeginInvoke has no handle to use. The handlers for successful firmware, FPGA and MCU downloads already have that window, so I do not add a special guard for this path only.

A test should pin down the three outcomes of a completion: cancelled gives neither a prompt nor an install, failed gives one prompt and no install, and clean gives exactly one install. The most valuable case is a firmware download that fails once, is retried and then succeeds, checking that UpdateFirmware is queued once and not twice. A second one should decline the prompt and confirm that the error text stays in the label and the dialog reaches its finished state.

@@ -60,6 +60,12 @@
 			System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
 
 			UpdateMessage("Check for latest version...");
+			// A retry runs this method again while the failed stage's handler is still attached, so
+			// all of them are removed first. Removing a handler that is not attached does nothing.
+			webClient.DownloadFileCompleted -= client_DownloadToolCompleted;
+			webClient.DownloadFileCompleted -= client_DownloadFirmwareCompleted;
+			webClient.DownloadFileCompleted -= client_DownloadFPGACompleted;
+			webClient.DownloadFileCompleted -= client_DownloadMCUCompleted;
 			webClient.DownloadFileCompleted += client_DownloadToolCompleted;
 			if (CheckTool())
 				return;
@@ -347,14 +353,12 @@
 		}
 
 		/// <summary>
-		/// Starts the downloaded tool installer, then exits the application. A cancelled or failed
-		/// download does nothing further.
+		/// Starts the downloaded tool installer, then exits the application. A cancelled download
+		/// does nothing further; a failed one is handed to the retry prompt.
 		/// </summary>
 		void client_DownloadToolCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled)
-				return;
-			if (e.Error != null)
+			if (!DownloadSucceeded(e))
 				return;
 
 			ProcessStartInfo info = new ProcessStartInfo(ToolFilePath);
@@ -368,9 +372,7 @@
 		/// </summary>
 		void client_DownloadFirmwareCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled)
-				return;
-			if (e.Error != null)
+			if (!DownloadSucceeded(e))
 				return;
 
 			BeginInvoke(new MethodInvoker(UpdateFirmware));
@@ -378,9 +380,7 @@
 
 		void client_DownloadFPGACompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled)
-				return;
-			if (e.Error != null)
+			if (!DownloadSucceeded(e))
 				return;
 
 			BeginInvoke(new MethodInvoker(UpdateFPGA));
@@ -388,9 +388,7 @@
 
 		void client_DownloadMCUCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			if (e.Cancelled)
-				return;
-			if (e.Error != null)
+			if (!DownloadSucceeded(e))
 				return;
 
 			BeginInvoke(new MethodInvoker(UpdateMCU));
@@ -499,7 +497,7 @@
 		/// A background thread keeps the form responsive during the synchronous version checks.
 		/// Because IsBackground is set, the thread does not keep the process alive after exit.
 		/// </summary>
-		private void onFormLoad(object sender, EventArgs e)
+		private void StartCheck()
 		{
 			Thread thread = new Thread(CheckThread);
 			thread.IsBackground = true;
@@ -507,6 +505,53 @@
 		}
 
 		/// <summary>
+		/// Returns true when the file has arrived and the calling handler may install it. A
+		/// cancelled download is dropped silently because the user ended it. A failed download
+		/// queues the retry prompt onto the UI thread, so the handler itself never waits for an
+		/// answer.
+		/// </summary>
+		private bool DownloadSucceeded(AsyncCompletedEventArgs e)
+		{
+			// Cancelled is tested first because a cancelled download may also carry an error.
+			if (e.Cancelled)
+				return false;
+			if (e.Error != null)
+			{
+				string reason = e.Error.Message;
+				BeginInvoke(new MethodInvoker(delegate { PromptRetry(reason); }));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Retry starts the whole check again from the tool stage, so the
+		/// stages after the failed one still get their turn. Any other answer leaves the error in
+		/// the label and puts the dialog in its finished state.
+		/// </summary>
+		private void PromptRetry(string reason)
+		{
+			progressBar.Visible = false;
+			UpdateMessage("Error: download failed");
+
+			DialogResult result = MessageBox.Show(
+				this,
+				"The update could not be downloaded:\n" + reason + "\n\nDo you want to try again?",
+				Text,
+				MessageBoxButtons.RetryCancel,
+				MessageBoxIcon.Warning);
+			if (result == DialogResult.Retry)
+				StartCheck();
+			else
+				CheckCompleted();
+		}
+
+		private void onFormLoad(object sender, EventArgs e)
+		{
+			StartCheck();
+		}
+
+		/// <summary>
 		/// Cancelling sets e.Cancelled, so the completion handlers return without installing. The
 		/// button's DialogResult also closes the form when it is shown as a dialog.
 		/// </summary>
